For a results file with several revisions, the form shows a signature total and how many belong to the selected revision, but the revision list gives no hint where the remaining signatures are. A reviewer has to select revisions one after another to find the signed ones. Each list entry should show how many signatures its revision carries, for example ", signed: 2" at the end, and unsigned revisions should read as they do today. The counts must stay current when a signature arrives while the form is open, and the entry for unsaved changes must not look signed.

The label text comes from UpdateSignatures. It reads the file's signatures, counts those whose Revision equals the current revision, and formats "Signatures: {0} total ({1} for selected revision)". The per-revision information is therefore already in the form's hands, but the label shows only one number of it. The combo entries are assembled separately in UpdateRevisionList, from the revision number, its time and a " (Latest)" suffix for the newest one. Nothing there looks at signatures, so the two parts of the panel never meet.

Take a clean file that follows its latest revision and has three revisions and five signatures: three on the first, none on the second, two on the third. Today the label reads "Signatures: 5 total (2 for selected revision)", and the list offers "#1, …", "#2, …" and "#3, … (Latest)". The user learns that three signatures are elsewhere but not where. With the count in the entry text, the list becomes "#1, …, signed: 3", "#2, …" and "#3, … (Latest), signed: 2", while the label stays exactly as it is.

I put the count in the entry text and not in the label, because the label has room for only one summary, while the list already has one row per revision. Leaving out the suffix at zero keeps unsigned revisions looking as they do now and makes the signed ones stand out. The "signed: N" wording also needs no singular and plural forms. The combo may be tight for the longest entries, so its width deserves a look on screen. The number and time come first in any case, so those would not be what gets cut off.

Counting now happens in two places, so I move it into CountSignatures, which takes the array and a revision id. The reading goes into ReadSignatures, with the same two conditions UpdateSignatures uses today: the file must be a DbFile and ResultsDbProvider.ResultsDb must be set. Otherwise the result is null, and CountSignatures treats null as zero. UpdateSignatures then resolves an empty revision id to revIdLatest as before and asks the helper for the number.

This means a list rebuild reads the signatures once and the label refresh reads them again. I could let the list fill the signatures field and have the label reuse it, but then UpdateSignatures would silently depend on the list having stored the right array. I prefer the extra read and keep the field written by UpdateSignatures alone. If the database call turns out to be expensive, sharing one read can come later.

The entry for unsaved changes needs care. It currently takes item.ToString() of the selected entry and adds "*", so a suffix placed in that text would be copied along. A dirty copy of the third revision would then read "#3, … (Latest), signed: 2*", which claims signatures for content nobody has signed. I keep the plain texts in a revTexts array, filled before the suffix is attached, and build the dirty entry from that. It still reads "#3, … (Latest)*". When nothing is selected it still says "Modified", and it keeps carrying the selected entry's RevisionInfo.

Database_SignatureAdded has to change as well. It calls only UpdateSignatures, which was enough while the label was the sole place with counts. Now it must rebuild the list first, otherwise the label moves to six while the entry still says "signed: 2". Rebuilding also renews the database subscription, because UpdateRevisionList re-subscribes first. That then happens inside the signature event itself, so I should check that the event collection tolerates it. No document is reloaded on this path, so unsaved edits should be untouched.

Tests should pin down the example above, including the unsigned second revision with no suffix. One more case makes the document dirty and expects a last entry ending in "(Latest)*" with no signature text. Another adds a signature to the third revision while the form is open and expects "signed: 3" there and a total of six in the label. Forms created from a plain disk file, as the existing explorer tests do with DiskFile, get null from ReadSignatures and should open and dispose as before. Both constructors keep their signatures, so callers need no change.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Re-subscribes first, so a switch to a non-database file also drops the old subscription.
-        /// Items are listed oldest first and numbered from 1. Example: three revisions with
+        /// Items are listed oldest first and numbered from 1, and a signed revision also gets
+        /// ", signed: N" at the end. Example: three unsigned revisions with
         /// revIdLoadedDocument empty gives "#1, …", "#2, …", "#3, … (Latest)" with index 2
         /// selected. If the document is dirty, "#3, … (Latest)*" is appended and selected instead.
         /// </summary>
@@ -271,6 +272,10 @@
                     revIdLatest = Guid.Empty;
                 }
 
+                SignatureInfo[] revSignatures = ReadSignatures( dbFile );
+                // Entry texts without the signature count, for the dirty entry below.
+                string[] revTexts = new string[revInfos.Length];
+
                 for( int i = 0; i < revInfos.Length; i++ ) {
                     RevisionInfo ri = revInfos[i];
                     bool isLatest = (i == revInfos.Length - 1);
@@ -281,6 +286,12 @@
                     if( isLatest ) {
                         strRev += " (Latest)";
                     }
+                    revTexts[i] = strRev;
+
+                    int signatureCount = CountSignatures( revSignatures, ri.RevisionId );
+                    if( signatureCount > 0 ) {
+                        strRev += ", signed: " + signatureCount;
+                    }
 
                     comboRevisions.Items.Add( new RevItem( ri, strRev, i == revInfos.Length - 1, false ) );
                     if( ri.RevisionId.Equals( revIdLoadedDocument ) ) {
@@ -295,7 +306,8 @@
                 }
 
                 // The extra dirty entry copies the selected entry's RevisionInfo and text plus
-                // "*". If no entry was selected, it reads "Modified" with a null RevisionInfo.
+                // "*", but not its signature count, since the unsaved changes are not signed.
+                // If no entry was selected, it reads "Modified" with a null RevisionInfo.
                 // comboRevisions_SelectedIndexChanged ignores it via IsModified.
                 if( resultsDocument.IsDirty ) {
                     RevisionInfo prevRev = null;
@@ -303,7 +315,7 @@
                     if( selectedIndex >= 0 ) {
                         RevItem item = (RevItem) comboRevisions.Items[selectedIndex];
                         prevRev = item.RevisionInfo;
-                        strRev = item.ToString() + "*";
+                        strRev = revTexts[selectedIndex] + "*";
                     }
                     selectedIndex = comboRevisions.Items.Count;
                     comboRevisions.Items.Add( new RevItem( prevRev, strRev, false, true ) );
@@ -325,23 +337,15 @@
         void UpdateSignatures() {
             DbFile dbFile = resultsDocument.File as DbFile;
 
-            signatures = null;
-            if( dbFile != null && ResultsDbProvider.ResultsDb != null ) {
-                signatures = ResultsDbProvider.ResultsDb.GetSignatures( new DbFileId( dbFile.FileId ) );
-            }
+            signatures = ReadSignatures( dbFile );
 
             if( signatures != null && signatures.Length > 0 ) {
 
-                int currentSignatures = 0;
                 Guid currentRev = dbFile.RevisionId;
                 if( currentRev == Guid.Empty ) {
                     currentRev = revIdLatest;
                 }
-                for( int i = 0; i < signatures.Length; i++ ) {
-                    if( signatures[i].Revision == currentRev ) {
-                        currentSignatures++;
-                    }
-                }
+                int currentSignatures = CountSignatures( signatures, currentRev );
 
                 signaturesLabel.Text = String.Format( "Signatures: {0} total ({1} for selected revision)", signatures.Length, currentSignatures );
                 signaturesLabel.Visible = true;
@@ -409,10 +413,38 @@
         }
 
         /// <summary>
-        /// A new signature changes only the counts, so no document is reloaded.
+        /// A new signature changes only the counts, so no document is reloaded. The revision
+        /// entries show counts too, so the list is rebuilt as well.
         /// </summary>
         void Database_SignatureAdded( object source, DbFileEventArgs e ) {
+            UpdateRevisionList();
             UpdateSignatures();
+        }
+
+        /// <summary>
+        /// Signatures on all revisions of the file, or null when the file is not a DbFile or no
+        /// results database is available.
+        /// </summary>
+        SignatureInfo[] ReadSignatures( DbFile dbFile ) {
+            if( dbFile == null || ResultsDbProvider.ResultsDb == null ) {
+                return null;
+            }
+            return ResultsDbProvider.ResultsDb.GetSignatures( new DbFileId( dbFile.FileId ) );
+        }
+
+        /// <summary>
+        /// Number of the given signatures made on one revision; a null array counts as none.
+        /// </summary>
+        static int CountSignatures( SignatureInfo[] signatures, Guid revisionId ) {
+            int count = 0;
+            if( signatures != null ) {
+                for( int i = 0; i < signatures.Length; i++ ) {
+                    if( signatures[i].Revision == revisionId ) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
